When a key is initialised with a part missing, the failure always carries code 280, and most of the checks share one message as well. A caller cannot tell which part was absent. It cannot even tell an incomplete key from a provider that failed to build the key objects, because that failure also uses 280. The exception should say which parts are missing, all of them at once, in a form that code can read. The exception type, code, message texts and order of the checks must stay as they are. Only part names may be reported, never their values.

Initialize runs four checks before it does anything with the key: SecretKey, SessionKey, NonceKey, and then the pair DerivedKey and PrimaryKey, where only the absence of both is an error. Each check throws a ProtocolException with code 280. The comment on the first check admits the consequence: callers can't tell from the code which part was absent.

The message does not help much either. The SecretKey check takes its text from Resources.GetString, while the other three call UIBinder.GetText with exactly the same arguments, so a missing SessionKey, a missing NonceKey and a missing key half should all read the same. The catch block around the provider work throws 280 too, so the code does not even separate an incomplete key from a provider failure. Several classes derive from ChannelBase and call Initialize after filling the fields, so whoever debugs one of them has to go through the parts by hand.

The obvious routes are a separate code per part or a clearer message per part. I don't want either. Code that handles 280 today would miss a new number, and the texts come from resource lookups that something may compare or display. Both are things callers already get, and they should keep getting them. A new exception subclass would keep the code, but it is a whole type for one piece of detail.

Every .NET exception already has a Data dictionary meant for this kind of extra detail. Putting the part names there leaves the type, the code and the text alone, and a caller that doesn't look there notices nothing. The entry needs a fixed key that readers can refer to, so I'll make it an internal constant on ChannelBase, MissingPartsKey, with the value "MissingParts". ChannelBase is itself internal, so wider visibility would gain nothing.

Next is whether to report the first missing part or all of them. The checks stop at the first, so naming only that one would be the smallest step, but a derived class that forgets two fields would then fail twice in a row. The fields are all there to inspect when the error is built, so one private method can look at each and collect the names. The four checks then only differ in the text they pass in, and their order still decides which text is used.

The pair needs some care. Listing DerivedKey and PrimaryKey as two entries would suggest that both are required, when either one satisfies the check. I'll report them as the single entry "DerivedKey or PrimaryKey", and only when both are null, which is the same condition the check uses. If just one of them is null, neither is mentioned.

Take a key with SecretKey and PrimaryKey set but SessionKey and NonceKey null. Today the SessionKey check throws with 280 and the shared text, and nothing says that NonceKey is absent as well. With the change the same check throws the same code and text, and Data["MissingParts"] holds "SessionKey" and "NonceKey". Now take one with SecretKey, SessionKey and NonceKey set and both halves null. It still fails at the last check, and the entry holds the one string "DerivedKey or PrimaryKey".

The value is a string array, since a plain array of strings is serializable and older runtimes insist on that for Data values. The method declares its local and its return type as Exception, because Data is defined there; the object is still a ProtocolException, so existing catch clauses match as before. Throwing stays in Initialize, so the stack trace still starts there. Only field names go in, never anything derived from the key numbers, because exception data tends to end up in logs.

The provider failure stays exactly as it is and gets no entry. That makes the absence of the entry meaningful: 280 with the list is an incomplete key, 280 without it came from the provider step. It's easy to overlook, so I'll put a comment in the catch block. The comment on the first check becomes false and has to be reworded, and the description at the top should mention the list. Code further up that catches this exception and wraps it in another would probably hide the entry one level down; that still has to be checked, but it breaks nothing.

Tests should use a small derived class that fills chosen fields and calls Initialize. They should pin code 280 and the unchanged text for each check, the exact array for one missing part, for several, and for a wholly empty key, where four entries are expected in the order of the checks. One more case should make the provider step fail with a complete key and assert that the entry is absent.

@@ -3,9 +3,11 @@
  * class fills the fields and then calls Initialize with a provider name. Initialize checks that
  * SecretKey, SessionKey and NonceKey are set and that DerivedKey or PrimaryKey is set. If
  * DerivedKey is missing, it computes it from the others. It then builds Owner from DerivedKey and
- * Handler from PrimaryKey through a resolved provider.
+ * Handler from PrimaryKey through a resolved provider. When parts are missing, the exception lists
+ * their names in its Data under MissingPartsKey.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codec
 {
@@ -21,6 +23,12 @@
 
         protected internal DataSection DerivedKey;
 
+        /// <summary>
+        /// Key of the entry in the exception's Data that holds the names of the missing parts, as a
+        /// string array, when Initialize rejects an incomplete key.
+        /// </summary>
+        internal const string MissingPartsKey = "MissingParts";
+
         protected internal ChannelBase()
         {
             this.State = 2;
@@ -30,24 +38,24 @@
         {
             if (this.SecretKey == null)
             {
-                // Every missing-part check throws a ProtocolException with the same code, 280, so
-                // callers can't tell which part was absent from the code alone.
-                throw new ProtocolException(280, (string)Resources.GetString(1631144659, e, 0));
+                // Every missing-part check throws a ProtocolException with the same code, 280. The
+                // names of all absent parts travel in its Data under MissingPartsKey.
+                throw CreateMissingPartsError((string)Resources.GetString(1631144659, e, 0));
             }
 
             if (this.SessionKey == null)
             {
-                throw new ProtocolException(280, (string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
+                throw CreateMissingPartsError((string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
             }
 
             if (NonceKey == null)
             {
-                throw new ProtocolException(280, (string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
+                throw CreateMissingPartsError((string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
             }
 
             if (DerivedKey == null && PrimaryKey == null)
             {
-                throw new ProtocolException(280, (string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
+                throw CreateMissingPartsError((string)nsoftware.ZenviRio.UIBinder.GetText(1397095459, typeof(FileReference), 6));
             }
 
             // Only PrimaryKey was supplied, so DerivedKey is computed by NonceKey.ModPow with
@@ -71,6 +79,8 @@
             }
             catch (Exception)
             {
+                // The key is complete here, so this 280 carries no MissingPartsKey entry. That is
+                // how callers tell a provider failure from an incomplete key.
                 object obj = Labels2.GetText(null, 806253917, 4, null);
                 throw new ProtocolException(280, (string)obj);
             }
@@ -87,5 +97,35 @@
             }
             return SecretKey.GetBitLength();
         }
+
+        /// <summary>
+        /// Builds the ProtocolException for an incomplete key, with the given text and the names of
+        /// all parts that are missing. Only names are stored, never key values.
+        /// </summary>
+        private Exception CreateMissingPartsError(string text)
+        {
+            List<string> missing = new List<string>();
+            if (SecretKey == null)
+            {
+                missing.Add("SecretKey");
+            }
+            if (SessionKey == null)
+            {
+                missing.Add("SessionKey");
+            }
+            if (NonceKey == null)
+            {
+                missing.Add("NonceKey");
+            }
+            // Either of these two is enough, so they count as one missing part.
+            if (DerivedKey == null && PrimaryKey == null)
+            {
+                missing.Add("DerivedKey or PrimaryKey");
+            }
+
+            Exception error = new ProtocolException(280, text);
+            error.Data[MissingPartsKey] = missing.ToArray();
+            return error;
+        }
     }
 }
